A scene node timeout event says which conversation, agent and scene properties were involved, but not how long the main node was allowed to last or how long it really lasted. Listeners cannot tell a slight overrun from a stuck scene without tracking the clock themselves. The event should optionally carry both durations in milliseconds, accept them at construction or later, and report how far the limit was exceeded. Durations that are given should count in equality and hash code and appear in the text form. Events without them must behave exactly as they do today.

The class describes itself as the event sent when a scene's main node has been too long, yet nothing it stores says how long that was. Its own fields are an agent and a list of scene properties, and two of the three constructors pass a conversation, and in one case a time stamp, to the base class. The time stamp probably says when the event occurred, which is neither the limit that applied nor the time spent in the node. A listener that wants to react differently to a small and a large overrun has to reconstruct that from elsewhere.

The part of the system that raises the timeout is the natural source of both numbers, because it must know the limit in order to decide that it has passed. So I want the event to hold two optional durations, the limit and the elapsed time, and to derive the overrun from them. Storing only the overrun would be smaller, but it loses the scale: 250 milliseconds over a limit of 500 is a different matter from 250 over a limit of 30000.

I also consider storing the moment the node was entered and subtracting it from timeStamp. That ties the result to how the base class fills timeStamp when the constructor without one is used, and I would have to check that first. An elapsed time in milliseconds is self-contained and means the same whichever constructor is called.

Both values have to be optional. EInstitutionEventXml creates the event with the parameterless constructor, and that must go on producing a usable event. I use a public constant, UNKNOWN_TIME, with the value -1 for a duration nobody has given. Zero cannot play that role, since a limit or an elapsed time of zero is a legitimate measurement. A nullable long would also work, but the rest of the class keeps to plain Java-like types and accessors, and a long fits that better.

Negative input needs a rule. An elapsed time computed from a wall clock can come out below zero if the clock is set back, and such a number carries no information. I store every negative duration as UNKNOWN_TIME, both in the constructors and in the setters, through one small helper. Throwing would be stricter, but it would lose the timeout notification because of a faulty measurement that is only additional detail. Normalising also means that -1 and -5 cannot produce two different kinds of unknown in comparisons.

The existing constructors keep their signatures. The one taking conversation, agent and properties, and the one that also takes a time stamp, each delegate to a longer overload with both durations unknown. The longer overloads call the same base constructors as before and assign the same two fields, so existing calls get the same state plus two unknown durations. The parameterless constructor sets the durations explicitly, next to the lines that set agent and sceneProperties to null.

The overrun is computed on request in getOverrun rather than stored, so it cannot drift from the values it comes from when a setter is used. If either duration is unknown, it returns UNKNOWN_TIME. If the elapsed time is at or below the limit, which coarse timers could cause, it returns 0. That way a negative result always means unknown and never a small early firing. Both stored values are non-negative when the subtraction happens, so it cannot overflow.

Equality needs a decision. The equals method today accepts two events once the base check, the agent and the scene properties agree. Once the event holds durations, two events with different ones are no longer the same value, and treating them as equal would let a set silently drop one of them. I therefore compare both durations, and I do it before the property comparison, because comparing two longs is much cheaper than sorting two lists.

The awkward point is that equals accepts any SceneNodeTimeoutEvent, and I do not want to add members to that interface, since every other implementation would then break. An event of another class simply cannot state durations here, so I treat it as having none. An event without durations can still equal it, exactly as now, while an event with durations cannot. If such an implementation exists, its own equals probably ignores durations, so the comparison may be asymmetric for events that carry them. That remains to be checked, but it never affects events that do not use the feature.

The hash code has to follow equality without disturbing existing values. I fold a duration in only when it is known, with the same multiply by 31 that the other fields use. For a hash r before that step, a limit of 30000 and an elapsed time of 30250 give r times 961 plus 960250, in wrapping integer arithmetic. With both unknown the result is r itself, the value returned today. An event knowing only its limit and one knowing only an equal elapsed time share a hash, which is a harmless collision because equals tells them apart.

The string form gets the same treatment. At present the text ends with the time stamp and a closing bracket, and an event without durations must keep that text to the letter. When durations are known they follow the time stamp. For an event with time stamp 5, a limit of 30000 and an elapsed time of 30250, the tail changes from ", timeStamp: 5)" to ", timeStamp: 5, timeLimit: 30000, elapsedTime: 30250)", and getOverrun gives 250.

A second example shows the effect on comparison. Take two events that pass the base check, both with a null agent and null properties, one raised after 30250 milliseconds and the other after 45000, each with a limit of 30000. Under the present lines there is nowhere to put those figures, so the two events are equal. Under the new lines they differ in elapsed time and are unequal, while the same pair built without durations stays equal.

XML support is outside this change. The event built in EInstitutionEventXml starts with unknown durations, and that code probably does not write or read the new values, so an event carrying them would likely lose them on a round trip. Extending the stored format deserves its own decision, because other readers may depend on it. Until then the durations are meant for listeners that receive the event object itself.

Tests should pin down the compatibility side first: events from the three old constructors report UNKNOWN_TIME for limit, elapsed time and overrun, and keep their previous text and hash. Then come the overrun cases: 250 for 30000 and 30250, 0 when elapsed equals or undercuts the limit, and unknown when either value is missing. Finally, -5 given to a constructor or a setter must read back as -1, and events differing in just one duration must be unequal, while identical ones are equal and share a hash.

@@ -12,15 +12,27 @@
 
 	/// <summary>
 	/// Default implementation of event sent by AMELI infrastructure when scene main node has 
-	/// been too long.
+	/// been too long. It can also tell how long the scene was allowed to stay in the node and how
+	/// long it stayed, both in milliseconds.
 	/// </summary>
 	public class DefaultSceneNodeTimeoutEvent:DefaultConversationEvent, SceneNodeTimeoutEvent{
 
 		/// <summary>
-		/// The agent may be null; the default constructor leaves both fields null.
+		/// The agent may be null; the default constructor leaves agent and sceneProperties null.
 		/// </summary>
 		protected internal AgentAttribute agent;
 		protected internal List sceneProperties;
+
+		/// <summary>
+		/// Value of a time that has not been given; any negative time is stored as this one.
+		/// </summary>
+		public const long UNKNOWN_TIME = -1L;
+
+		/// <summary>
+		/// Milliseconds the scene was allowed to stay in its main node, and milliseconds it stayed.
+		/// </summary>
+		protected internal long timeLimit;
+		protected internal long elapsedTime;
 
 		/// <summary>
 		/// Constructor method.
@@ -31,9 +43,21 @@
 		/// agent's identificator </param>
 		/// <param name="sceneProperties">
 		/// list of properties of the scene where the timeout has happend </param>
-		public DefaultSceneNodeTimeoutEvent(ConversationAttribute conversation, AgentAttribute agent, List sceneProperties):base(conversation){
+		public DefaultSceneNodeTimeoutEvent(ConversationAttribute conversation, AgentAttribute agent, List sceneProperties):this(conversation, agent, sceneProperties, UNKNOWN_TIME, UNKNOWN_TIME){
+		}
+
+		/// <summary>
+		/// Constructor method of an event that also holds the times of the node.
+		/// </summary>
+		/// <param name="timeLimit">
+		/// milliseconds the scene was allowed to stay in the node </param>
+		/// <param name="elapsedTime">
+		/// milliseconds the scene stayed in the node </param>
+		public DefaultSceneNodeTimeoutEvent(ConversationAttribute conversation, AgentAttribute agent, List sceneProperties, long timeLimit, long elapsedTime):base(conversation){
 			this.agent = agent;
 			this.sceneProperties = sceneProperties;
+			this.timeLimit = normalizeTime(timeLimit);
+			this.elapsedTime = normalizeTime(elapsedTime);
 		}
 
 		/// <summary>
@@ -63,11 +87,24 @@
 		}
 
 		/// <summary>
+		/// Compares the times of both events; an event of another class counts as having none.
+		/// </summary>
+		public virtual bool equalsTimes(SceneNodeTimeoutEvent @event){
+			DefaultSceneNodeTimeoutEvent other = @event as DefaultSceneNodeTimeoutEvent;
+			if(other == null){
+				return timeLimit == UNKNOWN_TIME && elapsedTime == UNKNOWN_TIME;
+			}
+			return timeLimit == other.timeLimit && elapsedTime == other.elapsedTime;
+		}
+
+		/// <summary>
 		/// Constructor method.
 		/// </summary>
 		public DefaultSceneNodeTimeoutEvent():base(){
 			this.agent = null;
 			sceneProperties = null;
+			timeLimit = UNKNOWN_TIME;
+			elapsedTime = UNKNOWN_TIME;
 		}
 
 		/// 
@@ -82,9 +119,21 @@
 		/// agent's identificator </param>
 		/// <param name="sceneProperties">
 		/// list of properties of the scene where the timeout has happend </param>
-		public DefaultSceneNodeTimeoutEvent(long timeStamp, ConversationAttribute conversation, AgentAttribute agent, List sceneProperties):base(timeStamp, conversation){
+		public DefaultSceneNodeTimeoutEvent(long timeStamp, ConversationAttribute conversation, AgentAttribute agent, List sceneProperties):this(timeStamp, conversation, agent, sceneProperties, UNKNOWN_TIME, UNKNOWN_TIME){
+		}
+
+		/// <summary>
+		/// Constructor method of an event with time stamp that also holds the times of the node.
+		/// </summary>
+		/// <param name="timeLimit">
+		/// milliseconds the scene was allowed to stay in the node </param>
+		/// <param name="elapsedTime">
+		/// milliseconds the scene stayed in the node </param>
+		public DefaultSceneNodeTimeoutEvent(long timeStamp, ConversationAttribute conversation, AgentAttribute agent, List sceneProperties, long timeLimit, long elapsedTime):base(timeStamp, conversation){
 			this.agent = agent;
 			this.sceneProperties = sceneProperties;
+			this.timeLimit = normalizeTime(timeLimit);
+			this.elapsedTime = normalizeTime(elapsedTime);
 		}
 
 		/// <summary>
@@ -111,6 +160,38 @@
 
 		public virtual void setSceneProperties(List sceneProperties){
 			this.sceneProperties = sceneProperties;
+		}
+
+		public virtual long getTimeLimit(){
+			return timeLimit;
+		}
+
+		public virtual void setTimeLimit(long timeLimit){
+			this.timeLimit = normalizeTime(timeLimit);
+		}
+
+		public virtual long getElapsedTime(){
+			return elapsedTime;
+		}
+
+		public virtual void setElapsedTime(long elapsedTime){
+			this.elapsedTime = normalizeTime(elapsedTime);
+		}
+
+		/// <summary>
+		/// Method that returns how far the time limit was exceeded.
+		/// </summary>
+		/// <returns>
+		/// the milliseconds over the limit, 0 if it was not exceeded, or UNKNOWN_TIME if either
+		/// time is unknown </returns>
+		public virtual long getOverrun(){
+			if(timeLimit == UNKNOWN_TIME || elapsedTime == UNKNOWN_TIME)
+				return UNKNOWN_TIME;
+			return elapsedTime > timeLimit ? elapsedTime - timeLimit : 0L;
+		}
+
+		private static long normalizeTime(long time){
+			return time < 0L ? UNKNOWN_TIME : time;
 		}
 
 		/// <summary>
@@ -126,9 +207,9 @@
 				return false;
 
 			AgentAttribute agent = ((SceneNodeTimeoutEvent)@object).getAgent();
-			// The agent check comes first, so the sorted list comparison runs only when the agents
-			// match; two null agents count as equal.
-			return ((this.agent == agent || (this.agent != null && this.agent.equals(agent))) && this.equalsSceneProperties((SceneNodeTimeoutEvent)@object));
+			// The agent and the times are checked first, so the sorted list comparison runs only
+			// when they match; two null agents count as equal.
+			return ((this.agent == agent || (this.agent != null && this.agent.equals(agent))) && this.equalsTimes((SceneNodeTimeoutEvent)@object) && this.equalsSceneProperties((SceneNodeTimeoutEvent)@object));
 		}
 		
 		/// <summary>
@@ -138,7 +219,7 @@
 		/// the current instance's hashcode </returns>
 		public override int hashCode(){
 			// Each field is folded in with a multiply by 31, so the agent and the properties carry
-			// different weights; a null field adds nothing at its step.
+			// different weights; a null field adds nothing at its step, an unknown time has no step.
 			int result = base.hashCode();
 			result *= 31;
 			if(agent != null)
@@ -146,6 +227,10 @@
 			result *= 31;
 			if(sceneProperties != null)
 				result += new HashSet(sceneProperties).hashCode();
+			if(timeLimit != UNKNOWN_TIME)
+				result = result * 31 + (int)(timeLimit ^ (timeLimit >> 32));
+			if(elapsedTime != UNKNOWN_TIME)
+				result = result * 31 + (int)(elapsedTime ^ (elapsedTime >> 32));
 			return result;
 		}
 
@@ -156,7 +241,13 @@
 		/// the string representation  of current instance </returns>
 		public override string toString(){
 			// Lists are printed in stored order, even though equality ignores that order.
-			return new StringBuilder().append("SceneNodeTimeoutEvent(conversation:").append(conversation).append(", agent: ").append(agent).append(", sceneProperties:").append(sceneProperties).append(", timeStamp: ").append(timeStamp).append(")").ToString();
+			StringBuilder buffer = new StringBuilder().append("SceneNodeTimeoutEvent(conversation:").append(conversation).append(", agent: ").append(agent).append(", sceneProperties:").append(sceneProperties).append(", timeStamp: ").append(timeStamp);
+			// Unknown times are left out of the text.
+			if(timeLimit != UNKNOWN_TIME)
+				buffer.append(", timeLimit: ").append(timeLimit);
+			if(elapsedTime != UNKNOWN_TIME)
+				buffer.append(", elapsedTime: ").append(elapsedTime);
+			return buffer.append(")").ToString();
 		}
 	}
 
